The payment records list always shows every record a member has, so someone who only wants to finish outstanding payments must pick them out from the paid ones. Let the page address narrow the list: payok=0 for unpaid records only, payok=1 for paid ones only. If nothing matches, show the usual no-records message. Without that parameter, or with any other value, the list stays as it is.

GetMessage binds whatever GetAllSSF_PayOnlineByUserId returns for the member, and the only choice it makes is between having rows and having none. Nothing there looks at the request for a preference, so paid and unpaid records always arrive together. The paid flag itself is already at hand in the item-bound handler, which reads it into p_ifpayok and treats exactly "0" as unpaid when it decides whether to build a payment link.

I want to filter in that handler and not in the query. The manager call takes a number and a user id, and I have no evidence of an overload that accepts a paid flag; adding one would reach into the data layer for what is a display choice. Filtering the data source before binding would mean relying on its concrete type, whereas the handler already has the value as a string. Setting Visible to false on the repeater item is enough to keep the row out of the output, and returning straight after it avoids working out a gateway link nobody sees. The description at the top of the file says a link is built for each unpaid row, so it has to say that the list can be narrowed and that only shown rows get one.

The filter has to agree with the test already in the handler. So payok=1 means every row whose flag is not "0", not only rows whose flag is "1"; a row with an empty flag counts as paid there and should count as paid here. Take a member with three rows flagged "0", "1" and "0". Today the page shows all three whatever the address says. With payok=0 it shows the first and third, with payok=1 only the second, and with no parameter or with payok=abc all three as before.

The case that needs care is a member who has records, none of which match. DataSourceCount is above zero, so the existing else branch never runs, and the page would be left with at most the repeater's header and footer and no explanation. Two rows both flagged "1" with payok=0 would end that way. I count the hidden rows during binding and compare the count with Repeater1.Items.Count, which covers only data items. When all of them are hidden, the repeater is hidden too and NoMessage appears. Requiring the count to be above zero keeps this branch out of the unfiltered page entirely.

Tests should pin down the mixed list under each of the two values, the absent and unrecognised values, an empty flag under payok=1, and the no-match case showing only the message. One thing still has to be checked: if the manager returns its rows in pages, the filter covers only the rows of the page being bound. Alternating row styles, if the markup uses them, may also fall unevenly when rows between are hidden; I accept that for a small option like this.

@@ -3,7 +3,8 @@
  * sends visitors to a closed-site page or the login page when needed, then binds the member's
  * payment rows to a repeater. Header and footer HTML come from NVelocity templates chosen by the
  * site config's Model, trimmed so this page's own markup can wrap them. For each unpaid row, the
- * item-bound handler builds a link to the gateway page that matches the row's pay type.
+ * item-bound handler builds a link to the gateway page that matches the row's pay type. A payok
+ * value of 0 (unpaid) or 1 (paid) in the query string narrows the list; rows left out get no link.
  */
 using System;
 using System.Web;
@@ -164,11 +165,44 @@
         {
             Repeater1.DataSource = SSF_PayOnlineManager.GetAllSSF_PayOnlineByUserId(0, uid);
             Repeater1.DataBind();
+            // When the payok filter hides every bound row, the page looks the same as for a
+            // member without payment rows.
+            if (hiddenRows > 0 && hiddenRows == Repeater1.Items.Count)
+            {
+                Repeater1.Visible = false;
+                NoMessage.Visible = true;
+            }
         }
         else
         {
             NoMessage.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Number of rows hidden by the payok filter while the repeater is bound.
+    /// </summary>
+    private int hiddenRows = 0;
+
+    /// <summary>
+    /// 按支付状态筛选
+    /// </summary>
+    /// <param name="payok"></param>
+    /// <returns>返回该记录是否显示</returns>
+    private bool IsPayOkWanted(string payok)
+    {
+        // As elsewhere on this page, only "0" means unpaid. A missing or unknown filter value
+        // shows every row.
+        string filter = Request.QueryString["payok"];
+        if (filter == "0")
+        {
+            return payok == "0";
+        }
+        if (filter == "1")
+        {
+            return payok != "0";
+        }
+        return true;
     }
 
 
@@ -234,6 +268,14 @@
             string p_price = price.Value;
             string p_orderid = orderid.Value;
             string p_ifpayok = payok.Value;
+
+            // Rows the payok filter leaves out are hidden and need no payment link.
+            if (!IsPayOkWanted(p_ifpayok))
+            {
+                e.Item.Visible = false;
+                hiddenRows++;
+                return;
+            }
 
             if (p_ifpayok == "0")
             {
